When a practice chart entry is prepared for cloud upload, each tempo range is copied only because somebody wrote it out by hand. If a new range is added to both the local entry and the cloud DTO but forgotten here, its counter goes to the server at its default value and nobody is told, so practice data is lost from the backup.

Every tempo range the local entry has should reach the DTO without being listed here. If the DTO has no place for one, the mapping should fail with an error naming it. Results for today's ranges, the period date and the audio track must not change.

Map builds a PracticeChartsEntryDTO in one object initialiser: the period date, then thirty-seven Tempo_ assignments from Tempo_30_39 to Tempo_390_400, then AudioTrack. Each tempo line has the same name on both sides. The only thing the list expresses is that same-named counters correspond, and it expresses that by repetition. The comment above the initialiser admits the cost: whatever is not assigned goes to the server at its default value.

That is a poor failure mode for a backup. The compiler catches a misspelt name or a property that has been removed, but it says nothing about a missing line. Suppose both types gain a Tempo_401_410 and an entry holds 12 there. Under the present lines the DTO leaves with that counter at its default, 0 if it is a plain integer, and the upload looks healthy. The loss would probably only show up after a restore.

I want the correspondence stated once, as a rule: every public property of PracticeChartsEntry whose name starts with Tempo_ is copied to the DTO property of the same name. The set of source properties is fixed for the life of the process, so I collect it once in a static array. Map then creates the DTO with EntryPeriodDate and AudioTrack assigned directly, since those two follow no naming pattern, and walks the array for the rest. With the example above, the DTO now carries 12. An entry with 5 in Tempo_30_39 and 2 in Tempo_390_400 gives 5 and 2 both before and after.

The direction of the walk matters. Starting from the local entry means the question asked is whether any local counter would be lost, which is the harm I care about. If the DTO has no property of that name, I throw InvalidOperationException with a message such as "PracticeChartsEntryDTO has no property Tempo_401_410". A range that exists only in the DTO has no local value to send, so it stays at its default as it does now, and the comment keeps saying so. The header says every tempo-range counter is already copied, so no existing range should hit the new exception.

I do the DTO lookup inside Map and not in the static initialiser. A failure during static initialisation would surface wrapped in a TypeInitializationException, hiding the useful message. The lookup per counter costs a little more than a direct assignment, but this is a small object on its way to a network call. I also considered keeping the list and adding a check that compares both objects afterwards, but such a check has to walk the same properties by name anyway, at which point it may as well do the copying.

There are trade-offs. Removing a counter from the DTO is a compile error today and becomes a runtime error, though a loud one. Reflection sees only public properties here, so I rely on the counters being public; that is probably so for a model and a DTO, but it should be confirmed. The values are passed through SetValue unconverted, which suits the header's statement that no conversion takes place. If the application is published with trimming, the Tempo_ properties of both types must be preserved, and that still has to be checked.

FlatMapper creates this executor with a parameterless constructor and calls Map through IMappingExecutor, so neither the constructor nor the signature may change, and they do not. The null check stays first, with the same ArgumentException. The header comment does become false in two places, the one assignment per property and the hand-kept list, so it has to describe the name matching, the new exception, and the fact that other fields and the download executor still need attention by hand.

A test should give every Tempo_ property of an entry a distinct value, map it, and compare each with the same-named DTO property, which would catch both an omission and a mix-up. It should also pin EntryPeriodDate, AudioTrack and the null case. The missing-property error is harder to reach with the two real types, as it needs them to disagree, so I would leave it to review.

@@ -1,20 +1,27 @@
 /*
  * Turns a local PracticeChartsEntry into a cloud PracticeChartsEntryDTO. It copies the period
- * date, every tempo-range counter and the audio-track value, one assignment per property, with no
- * conversion. This is the upload half of the pair whose download half builds a
- * WelrazoCloudSynchronizedPracticeChartsEntry. Since the properties are listed by hand, adding a
- * tempo range or field requires editing both executors to keep the round trip whole. A null entry
+ * date, every tempo-range counter and the audio-track value, with no conversion. The counters are
+ * the public Tempo_ properties of the entry, matched by name; one that the DTO lacks throws
+ * InvalidOperationException. This is the upload half of the pair whose download half builds a
+ * WelrazoCloudSynchronizedPracticeChartsEntry. Any other new field must be added here by hand, and
+ * the download executor must be kept in step to keep the round trip whole. A null entry
  * throws ArgumentException with the message "source".
  */
 using ApiClient.DTO.WelrazoCloudBackups;
 using Welrazo.Mappers;
 using Welrazo.PracticeCharts.Models;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Welrazo.WelrazoCloud.Mappers.MappingExecutors
 {
     public class PracticeChartsEntryToPracticeChartsEntryDTOMappingExecutor : IMappingExecutor<PracticeChartsEntry, PracticeChartsEntryDTO>
     {
+        private static readonly PropertyInfo[] TempoCounters = typeof(PracticeChartsEntry).GetProperties()
+            .Where(property => property.Name.StartsWith("Tempo_", StringComparison.Ordinal))
+            .ToArray();
+
         public PracticeChartsEntryDTO Map(PracticeChartsEntry source)
         {
             if(source == null)
@@ -22,49 +29,25 @@
                 throw new ArgumentException("source");
             }
 
-            // Any DTO property not assigned here goes to the server at its default value.
-            return new PracticeChartsEntryDTO
+            // Any DTO property not assigned here or below goes to the server at its default value.
+            var dto = new PracticeChartsEntryDTO
             {
                 EntryPeriodDate = source.EntryPeriodDate,
-                Tempo_30_39 = source.Tempo_30_39,
-                Tempo_40_49 = source.Tempo_40_49,
-                Tempo_50_59 = source.Tempo_50_59,
-                Tempo_60_69 = source.Tempo_60_69,
-                Tempo_70_79 = source.Tempo_70_79,
-                Tempo_80_89 = source.Tempo_80_89,
-                Tempo_90_99 = source.Tempo_90_99,
-                Tempo_100_109 = source.Tempo_100_109,
-                Tempo_110_119 = source.Tempo_110_119,
-                Tempo_120_129 = source.Tempo_120_129,
-                Tempo_130_139 = source.Tempo_130_139,
-                Tempo_140_149 = source.Tempo_140_149,
-                Tempo_150_159 = source.Tempo_150_159,
-                Tempo_160_169 = source.Tempo_160_169,
-                Tempo_170_179 = source.Tempo_170_179,
-                Tempo_180_189 = source.Tempo_180_189,
-                Tempo_190_199 = source.Tempo_190_199,
-                Tempo_200_209 = source.Tempo_200_209,
-                Tempo_210_219 = source.Tempo_210_219,
-                Tempo_220_229 = source.Tempo_220_229,
-                Tempo_230_239 = source.Tempo_230_239,
-                Tempo_240_249 = source.Tempo_240_249,
-                Tempo_250_259 = source.Tempo_250_259,
-                Tempo_260_269 = source.Tempo_260_269,
-                Tempo_270_279 = source.Tempo_270_279,
-                Tempo_280_289 = source.Tempo_280_289,
-                Tempo_290_299 = source.Tempo_290_299,
-                Tempo_300_309 = source.Tempo_300_309,
-                Tempo_310_319 = source.Tempo_310_319,
-                Tempo_320_329 = source.Tempo_320_329,
-                Tempo_330_339 = source.Tempo_330_339,
-                Tempo_340_349 = source.Tempo_340_349,
-                Tempo_350_359 = source.Tempo_350_359,
-                Tempo_360_369 = source.Tempo_360_369,
-                Tempo_370_379 = source.Tempo_370_379,
-                Tempo_380_389 = source.Tempo_380_389,
-                Tempo_390_400 = source.Tempo_390_400,
                 AudioTrack = source.AudioTrack
             };
+
+            foreach(var counter in TempoCounters)
+            {
+                var target = typeof(PracticeChartsEntryDTO).GetProperty(counter.Name);
+                if(target == null)
+                {
+                    throw new InvalidOperationException("PracticeChartsEntryDTO has no property " + counter.Name);
+                }
+
+                target.SetValue(dto, counter.GetValue(source));
+            }
+
+            return dto;
         }
     }
 }
